Number ranges can only be expanded for the current moment. A document dated last month gets this month's year, month, day or week in its prefix and suffix. The clock is also read afresh for every placeholder, so text expanded around midnight can mix two days, or even two years. Callers should be able to expand placeholders for a date they choose, and to get a row's complete number (prefix, stored number, suffix) with both ends based on that one date. Expansion for the current moment must rest on a single instant. Existing calls and their results otherwise stay as they are.

The only source of time in the expansion is DateTime.Now, called inside FillVariables. The method takes just the text, so nobody can ask what a prefix looks like for another day. For a number range that is a real gap: the year or month in a number normally belongs to the document, and a document is not always dated on the day it is written.

The second weakness is how often the clock is read. The J, M and T blocks each call DateTime.Now twice, once for the upper-case and once for the lower-case tag, and the K block calls it once more. A text using all four tags therefore reads the clock seven times, and nothing ties those readings together.

Take the text "<J><M>" expanded as 2023 turns into 2024. If the J block runs just before midnight and the M block just after, the present lines give "202301", a month that is eleven months away from the first reading and twelve from the second. With one DateTime passed through, the result is "202312" if the instant falls before midnight and "202401" if it falls after. Both are correct answers; the mixed one never is.

Keeping a single local timestamp at the top of FillVariables would cure that case and nothing else. Prefix and Suffix are expanded by separate reads, as the header comment describes, so a caller gluing them around Nummer would still have two instants in one number. It would also leave the backdated document unsolved. The date has to be an argument, and something on the row has to apply the same argument to both ends.

So I give FillVariables an overload taking a DateTime, and let the existing one-argument form call it with DateTime.Now. Existing calls keep compiling and keep meaning "now", with the one difference that the clock is read once per call. On the row I add FormatNummer, which takes a date, expands the raw cPrefix and cSuffix values with it, and places the stored number between them.

FormatNummer has to go to the column values directly rather than through the Prefix and Suffix properties, because those return text already expanded for the current moment, and by then the tags are gone. The cast to string is the same one the rest of the class uses for text columns. A null column is harmless, since the null-or-empty check at the top of the expansion still returns an empty string.

As a worked example, take a prefix of "RE<J>-", a number of 1042 and a suffix of "/<M>". Joining Prefix, Nummer and Suffix by hand in July 2024 gives "RE2024-1042/07", whatever date the document carries. Calling FormatNummer with 31 December 2023 gives "RE2023-1042/12", and it gives the same answer whenever it is called. I format the number with the invariant culture, as it is an identifier and not a quantity for display.

I could keep the four Contains and Replace blocks and merely swap DateTime.Now for the parameter. That would work, but every tag letter is then spelled four times, and the format string for year, month and day twice each. Since the whole body has to change its source of time anyway, I prefer one scan over the text and one small function, GetVariableValue, that says what each letter stands for. Upper and lower case share a case label there, so they cannot drift apart.

The scan must give exactly what the replacements give. Every tag is three characters: an opening bracket, a letter and a closing bracket. Two tags can therefore never overlap, and the inserted values are digits, so a replacement cannot create a new tag for a later step to pick up. That means the order in which the blocks run today has no influence on the result, and going left to right is safe.

The awkward inputs come down to the boundary check. For "<J" at the end of a text, position + 2 is not below the length, so both characters are copied, just as today no block matches them. "<X>" reaches GetVariableValue, gets null and is copied character by character. "<<J>>" copies the first bracket, because the third character is J and not a closing bracket, then expands the tag and copies the last bracket. For 2024 that is "<2024>", the same as the present replacements produce.

The calendar week deserves care. It keeps following the current culture's CalendarWeekRule and FirstDayOfWeek and keeps its two digits, so the comment about machines with different cultures moves along with it. One oddity also stays: under a rule with a first four-day week starting on Monday, 1 January 2023 belongs to week 52, so "<J>/<K>" gives "2023/52". Pairing the week with its own year would change numbers people may already depend on, and nothing here asks for that, so I leave it alone.

Tests become much easier, because a fixed date can be passed instead of waiting for the clock. They should pin each tag in both cases for 3 July 2024, including "03.07" for "<T>.<M>", the untouched inputs above, null and empty text, and the week number with the current culture set explicitly. For FormatNummer, the 2023 example and a row with null prefix and suffix, which should give the bare number, cover the joining. Whether a row can be built in a test without a database connection still has to be checked; it probably can, since the columns are plain slots.

One thing I deliberately do not decide is whether Nummer holds the last number issued or the next one to issue. FormatNummer uses whatever the row holds, and its comment says so, so code that increments first can set Nummer and then format. It neither advances nor saves the counter. The header comment also needs its sentence about the clock widened, because a date from the caller is now an equal source, and System.Text has to be imported for the StringBuilder.

@@ -1,12 +1,14 @@
 /*
  * Maps tLaufendeNummern rows, each holding a name, a current number, a prefix and suffix, a
  * company key and the target table and column names. Reading Prefix or Suffix runs the stored text
- * through FillVariables, which replaces date placeholders with values taken from the clock and the
- * current culture. The database keeps the placeholders, while callers see the expanded text.
+ * through FillVariables, which replaces date placeholders with values taken from the clock, or from
+ * a date the caller gives, and from the current culture. The database keeps the placeholders, while
+ * callers see the expanded text. FormatNummer joins prefix, number and suffix for one date.
  */
 using Draderel.Utils;
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Draderel.Wawi.JTL.NewTable
 {
@@ -58,6 +60,17 @@
             set { this[(int)Columns.Suffix] = value; }
         }
 
+        /// <summary>
+        /// Joins prefix, stored number and suffix, with the placeholders on both sides expanded for
+        /// the same date. Uses Nummer as the row holds it and does not advance it.
+        /// </summary>
+        public string FormatNummer(DateTime date)
+        {
+            return FillVariables((string)this[(int)Columns.Prefix], date)
+                + Nummer.ToString(CultureInfo.InvariantCulture)
+                + FillVariables((string)this[(int)Columns.Suffix], date);
+        }
+
         public int Firma
         {
             get { return GetInt32((int)Columns.Firma); }
@@ -89,45 +102,79 @@
         }
 
         /// <summary>
+        /// Expands the tags for the current moment. The clock is read once per call, so all tags in
+        /// the text refer to the same instant.
+        /// </summary>
+        public static string FillVariables(string input)
+        {
+            return FillVariables(input, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Expands the tags for the given date, for example the date of a document.
         /// Replaces upper- or lower-case tags: &lt;J&gt; becomes the four-digit year, &lt;M&gt; the
         /// two-digit month, &lt;T&gt; the two-digit day, and &lt;K&gt; the two-digit calendar week.
         /// On the third day of month 7, for example, "&lt;T&gt;.&lt;M&gt;" becomes "03.07". Null or
         /// empty input yields an empty string, never null.
         /// </summary>
-        public static string FillVariables(string input)
+        public static string FillVariables(string input, DateTime date)
         {
             if (string.IsNullOrEmpty(input))
             {
                 return string.Empty;
             }
-            // The Contains checks only skip the Replace work; text without any tag is returned
-            // unchanged.
-            if (input.Contains("<J>") || input.Contains("<j>"))
+            // A tag is exactly three characters: "<", a letter and ">". Everything else, unknown
+            // tags included, is copied unchanged.
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < input.Length)
             {
-                input = input.Replace("<J>", DateTime.Now.ToString("yyyy"));
-                input = input.Replace("<j>", DateTime.Now.ToString("yyyy"));
+                string value = null;
+                if (position + 2 < input.Length && input[position] == '<' && input[position + 2] == '>')
+                {
+                    value = GetVariableValue(input[position + 1], date);
+                }
+                if (value != null)
+                {
+                    result.Append(value);
+                    position += 3;
+                }
+                else
+                {
+                    result.Append(input[position]);
+                    position++;
+                }
             }
-            if (input.Contains("<M>") || input.Contains("<m>"))
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text for one tag letter, or null if the letter is not a known tag.
+        /// </summary>
+        private static string GetVariableValue(char tag, DateTime date)
+        {
+            switch (tag)
             {
-                input = input.Replace("<M>", DateTime.Now.ToString("MM"));
-                input = input.Replace("<m>", DateTime.Now.ToString("MM"));
+                case 'J':
+                case 'j':
+                    return date.ToString("yyyy");
+                case 'M':
+                case 'm':
+                    return date.ToString("MM");
+                case 'T':
+                case 't':
+                    return date.ToString("dd");
+                case 'K':
+                case 'k':
+                    // The week number follows the current culture's CalendarWeekRule and
+                    // FirstDayOfWeek, so the same day can give different numbers on machines with
+                    // different cultures. The "00" format pads a week below 10, so 7 becomes "07".
+                    CultureInfo cultureInfo = CultureInfo.CurrentCulture;
+                    int calendarWeek = cultureInfo.Calendar.GetWeekOfYear(date, cultureInfo.DateTimeFormat.CalendarWeekRule, cultureInfo.DateTimeFormat.FirstDayOfWeek);
+                    return calendarWeek.ToString("00");
+                default:
+                    return null;
             }
-            if (input.Contains("<T>") || input.Contains("<t>"))
-            {
-                input = input.Replace("<T>", DateTime.Now.ToString("dd"));
-                input = input.Replace("<t>", DateTime.Now.ToString("dd"));
-            }
-            // The week number follows the current culture's CalendarWeekRule and FirstDayOfWeek,
-            // so the same day can give different numbers on machines with different cultures. A
-            // week below 10 is zero-padded by the "00" format, for example 7 becomes "07".
-            if (input.Contains("<K>") || input.Contains("<k>"))
-            {
-                CultureInfo cultureInfo = CultureInfo.CurrentCulture;
-                int calenderWeek = cultureInfo.Calendar.GetWeekOfYear(DateTime.Now, cultureInfo.DateTimeFormat.CalendarWeekRule, cultureInfo.DateTimeFormat.FirstDayOfWeek);
-                input = input.Replace("<K>", calenderWeek.ToString("00"));
-                input = input.Replace("<k>", calenderWeek.ToString("00"));
-            }
-            return input;
         }
 
         public enum Columns
